Adding existing files works, but `Do` is harder to follow than it needs to be. The open-file dialog is built inline, and the copy sits two levels deep inside a nullable-result check, so the cancel path and the real work are interleaved. The method should read as a straight sequence with the same outcomes: check inputs, let the user pick files, stop if nothing was picked, then copy.

Today `Do` builds an `OpenFileDialog` (title from `Add_Document` plus a colon, no read-only box, existing files only, multi-select) and stores `ShowDialog()` in `result`. It then tests `result.HasValue && result.Value`, and only inside that branch opens a `try` that reads `FileNames` and calls `ProcessAllFilesCopyData`. Nothing sits between the end of that branch and the final `return false`, so the `if` is only a guard written as a wrapper. The copy logic, the exception handling and its comment all sit two blocks deep, and the nullable test takes more reading than the intent behind it: only an explicit confirmation counts.

I want two separate concerns. One is asking the user which files to add. The other is handing those files to the helper. I'll move the dialog into a private static method that returns the chosen names, or null when the dialog was not confirmed. `ShowDialog() == true` expresses the nullable check directly: null and false both fail it, exactly as `HasValue && Value` did. `Do` then calls that method, returns false on null, and runs the `try` block at the method's top level. I considered keeping the dialog inline and only inverting the condition into an early return. But naming the step that asks for the files is what makes `Do` read as check, pick, copy. The dialog settings are easier to find in their own method. The method doesn't touch the injected helper or configurator, so it can be static.

Behaviour has to stay the same. `parentDocumentNode` is still set to `documentNodeObject` before any return, so a cancel leaves it as the original node. Reading `FileNames` moves out of the `try` into the new method. That property only hands back the selected paths, so no exception that used to turn into a warning box should escape now. The warning box keeps the same message, caption, icon and `useAsync:false`. The comment in the `catch` is still true. The explanation of the nullable result moves to the new method's summary, so no comment goes stale. The file's header still describes the order correctly: inputs are checked first, then the multi-select dialog is shown. The unused `GetNewDocument` stays where it is, and the public signature of `Do` does not change, so the Unity registration of `AddExistingFilesTask` is unaffected.

Take a user who picks a folder node and then cancels the dialog. Today `result` is false, the branch is skipped, and `Do` returns false with `parentDocumentNode` equal to the node passed in. Afterwards the picker returns null, `Do` returns false at the early exit, and the out value is the same node. If the user confirms with two files selected, both versions pass that two-element array, the folder path, client id, node and admin id to `ProcessAllFilesCopyData`, store the node it returns and give true. If the helper throws, both show the exception message under the `Add_Document` caption and return false with the original node.

A test should pin those three outcomes through a substitute `IDocumentManagerHelper`: cancel, success and helper exception. The dialog itself is modal, so that part is probably only checked by hand.

@@ -49,37 +49,24 @@
                 return false;
             }
 
-            var openFileDialog = new OpenFileDialog
+            var fileNames = AskForFileNames();
+            if (fileNames == null)
             {
-                Title = ResourcesDocumentManagerModule.Add_Document + ":",
-                ShowReadOnly = false,
-                CheckFileExists = true,
-                Multiselect = true
-            } ;
+                return false;
+            }
 
-            var result = openFileDialog.ShowDialog();
-
-            // ShowDialog returns a nullable bool; only an explicit true counts as confirmation, so
-            // cancelling or closing the dialog falls through to the final false.
-            if (result.HasValue && result.Value)
+            try
             {
-                try
-                {
-                    var fileNames = openFileDialog.FileNames;
-                    parentDocumentNode = documentManagerHelper.ProcessAllFilesCopyData(fileNames, folderNodePath, clientId, documentNodeObject, adminId);
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    // Exceptions from the copy are shown to the user with their message and
-                    // swallowed; parentDocumentNode then still holds the node passed in.
-                    MessageBox.Ok.Show(e.Message,ResourcesDocumentManagerModule.Add_Document, DialogServiceIconEnum.Warning, useAsync:false);
-                    return false;
-                }
-                
+                parentDocumentNode = documentManagerHelper.ProcessAllFilesCopyData(fileNames, folderNodePath, clientId, documentNodeObject, adminId);
+                return true;
             }
-           
-            return false;
+            catch (Exception e)
+            {
+                // Exceptions from the copy are shown to the user with their message and
+                // swallowed; parentDocumentNode then still holds the node passed in.
+                MessageBox.Ok.Show(e.Message,ResourcesDocumentManagerModule.Add_Document, DialogServiceIconEnum.Warning, useAsync:false);
+                return false;
+            }
         }
 
  
@@ -90,5 +77,23 @@
 
            return document;
         }
+
+        /// <summary>
+        /// Shows the multi-select open dialog and returns the chosen file names, or null when it was
+        /// not confirmed. ShowDialog returns a nullable bool; only an explicit true counts, so
+        /// cancelling or closing the dialog gives null.
+        /// </summary>
+        private static string[] AskForFileNames()
+        {
+            var openFileDialog = new OpenFileDialog
+            {
+                Title = ResourcesDocumentManagerModule.Add_Document + ":",
+                ShowReadOnly = false,
+                CheckFileExists = true,
+                Multiselect = true
+            } ;
+
+            return openFileDialog.ShowDialog() == true ? openFileDialog.FileNames : null;
+        }
     }
     }
